Finding which town tier unlocks a given piece of gear or a given player class walks every tier and every unlock array on each call. An item that no tier unlocks always costs the full walk. The level code asks these questions per item, so the same work is repeated over data that rarely changes.

Make repeated gear and class lookups cheap, whatever the number of tiers. Answers must stay as they are: the first tier in enumeration order wins, tiers without an unlock array are skipped, and unknown items give the default identifier. Newly loaded tier rows must be reflected.

GetTownTierByGearUnlock and GetTownTierByClassUnlock are the same nested loop written twice. Each goes through dataSheetRecords.Values, skips a record whose array is null, and compares the wanted identifier with every element until one matches. Nothing is kept between calls, so asking about the same gear twice does the same comparisons twice.

The cost depends on where the item sits. An item unlocked by the first tier is found quickly, one unlocked by the last tier needs nearly all arrays read, and one that no tier unlocks always pays for everything before the method falls through to default(TownTiersIdentifier). UserLevelModel calls both lookups, each time with a single gear or class identifier, so a screen that asks about many items probably multiplies the full walk by the number of items.

The question is a plain mapping from an unlock to a tier, and the data behind it comes from a data sheet. That suits a dictionary per unlock type: tierByGear and tierByClass, filled in one pass over the records and then read with TryGetValue. One pass can fill both, because every record carries both arrays, and a caller interested in one kind of unlock is likely to want the other soon.

Which tier wins matters as much as speed. The present loops return on the first match, so when an item appears in several tiers the earliest enumerated tier is the answer. Assigning through the dictionary indexer while filling would quietly reverse that and let the last tier win. The filling step therefore checks ContainsKey and adds only an item that is not there yet. It walks dataSheetRecords.Values in the same order as today, so the earliest tier keeps its claim.

Take three tiers enumerated as A, B and C, where A unlocks gear 1 and 2, B has a null gear array, and C unlocks gear 2 and 3. Asking for gear 3 today compares against 1, 2, 2 and 3, four comparisons, and returns C. With the index, the pass stores 1 to A, 2 to A and 3 to C, and the lookup for 3 is one probe that returns C. Asking for gear 2 gives A in both cases, since C's claim on 2 is ignored.

Asking for gear 9 in the same data makes four failed comparisons today and returns the default identifier. Under the new code TryGetValue reports false and the method reaches the same final return statement. I keep that explicit return rather than leaning on the value TryGetValue leaves in its out variable; the two are equal, but the fallback is part of what these methods promise and should be readable on the spot.

The harder part is knowing when the indexes are out of date. The records live in the base model, and I do not want to assume how it loads them. This class does own one step of loading, though: CreateDataSheetRecordInstance turns a raw row into a record. Setting indexedRecordCount to -1 there marks the indexes stale whenever a row is built, and a count can never equal -1, so the next lookup rebuilds. The marking happens before the record is constructed, so a constructor that throws still leaves the indexes stale.

That hook alone misses a sheet that is emptied without any new row being built. For this reason the freshness test compares indexedRecordCount with dataSheetRecords.Count, which also catches records being dropped. What neither signal would catch is code that rewrites the unlock arrays of an existing record in place, or swaps in a record built somewhere else while the count stays equal. I think neither happens with data sheet rows, but it is worth checking in the base model, along with the assumption that rows are built on load and not on every read.

Building lazily on the first lookup is better here than building in the constructor or inside CreateDataSheetRecordInstance. The constructor is empty and probably runs before any rows arrive. Filling the dictionaries as each row is created would tie the winner to creation order instead of enumeration order, and rows replaced later would leave old entries behind. Clearing and refilling from the stored records avoids both problems. If the pass throws halfway, the count is still -1, so a half-filled index is never taken as current.

I key the dictionaries by GearIdentifier and PlayerClassIdentifier themselves rather than casting to int. Some older runtimes box enum keys in the default comparer, which costs a small allocation per probe, but typed keys keep a gear value from ever being looked up in the class index, and a probe no longer grows with the number of tiers. The filling code is one small generic method, so the null check and the first-wins rule exist once instead of once per unlock type.

There are two costs to accept. The first lookup after a load now reads every unlock array even if the item is in the first tier, and the two dictionaries stay in memory; both are small for a table of town tiers. Also, a lookup can now write to the model's own fields, so two threads making the first lookup at the same moment would not be safe. The callers are probably all on the main game thread, and I would rather not add a lock for a case that does not appear to exist.

A test should pin the behaviour and not the timing. It should cover a gear shared by two tiers returning the earlier one, a tier with a null array between two others, an item found nowhere returning the default identifier, and the same three cases for classes. The most valuable one does a lookup, loads different rows with the same number of tiers, and looks up again, because there the count alone would call the old index current and only the reset in CreateDataSheetRecordInstance forces the rebuild. The comment at the top of the file says these methods scan every tier, which stops being true, so it has to describe the indexes instead.

@@ -1,17 +1,28 @@
 /*
  * Serves town tier rows: per-tier match rules, ante, unlocks and map background, plus reverse
- * lookups. GetTownTierByGearUnlock and GetTownTierByClassUnlock scan every tier and return the
- * first whose unlock array holds the item, or the default identifier. GetMapBackgroundIdentifier
+ * lookups. GetTownTierByGearUnlock and GetTownTierByClassUnlock return the first tier whose unlock
+ * array holds the item, or the default identifier; both answer from indexes that are rebuilt on the
+ * first lookup after the tier rows change. GetMapBackgroundIdentifier
  * falls back to TheBadlands when no row exists.
  */
 using System.Collections.Generic;
 
 public class TownTiersModel : DataSheetModel<TownTiersRecord, TownTiersRecordRaw, TownTiersIdentifier>
 {
+    private readonly Dictionary<GearIdentifier, TownTiersIdentifier> tierByGear =
+        new Dictionary<GearIdentifier, TownTiersIdentifier>();
+    private readonly Dictionary<PlayerClassIdentifier, TownTiersIdentifier> tierByClass =
+        new Dictionary<PlayerClassIdentifier, TownTiersIdentifier>();
+
+    // Number of records the unlock indexes were built from, or -1 when they are stale.
+    private int indexedRecordCount = -1;
+
     public TownTiersModel() { }
 
     public override TownTiersRecord CreateDataSheetRecordInstance(TownTiersRecordRaw recordRaw)
     {
+        // A new row is on its way in, so the unlock indexes no longer match the sheet.
+        indexedRecordCount = -1;
         return new TownTiersRecord(recordRaw);
     }
 
@@ -77,40 +88,23 @@
     /// </summary>
     public TownTiersIdentifier GetTownTierByGearUnlock(GearIdentifier gearIdentifier)
     {
-        foreach (var townTiersRecord in dataSheetRecords.Values)
-        {
-            if (townTiersRecord.gearUnlocks == null)
-                continue;
-            
-            foreach (var gearUnlock in townTiersRecord.gearUnlocks)
-            {
-                if (gearIdentifier == gearUnlock)
-                {
-                    return townTiersRecord.identifier;
-                }      
-            }
-        }
+        EnsureUnlockIndexes();
+
+        TownTiersIdentifier tier;
+        if (tierByGear.TryGetValue(gearIdentifier, out tier))
+            return tier;
 
         return default(TownTiersIdentifier);
     }
 
     public TownTiersIdentifier GetTownTierByClassUnlock(PlayerClassIdentifier classIdentifier)
     {
-        foreach (var townTiersRecord in dataSheetRecords.Values)
-        {
-            if (townTiersRecord.classUnlocks == null)
-                continue;
+        EnsureUnlockIndexes();
 
-            foreach (var classUnlock in townTiersRecord.classUnlocks)
-            {
-                if (classIdentifier == classUnlock)
-                {
-                    return townTiersRecord.identifier;
-                }
-            }
+        TownTiersIdentifier tier;
+        if (tierByClass.TryGetValue(classIdentifier, out tier))
+            return tier;
 
-            
-        }
         return default(TownTiersIdentifier);
     }
 
@@ -127,4 +121,36 @@
         }
         return record.mapBackgroundIdentifier;
     }
+
+    private void EnsureUnlockIndexes()
+    {
+        if (indexedRecordCount == dataSheetRecords.Count)
+            return;
+
+        indexedRecordCount = -1;
+        tierByGear.Clear();
+        tierByClass.Clear();
+
+        foreach (var record in dataSheetRecords.Values)
+        {
+            AddFirstTier(tierByGear, record.gearUnlocks, record.identifier);
+            AddFirstTier(tierByClass, record.classUnlocks, record.identifier);
+        }
+
+        indexedRecordCount = dataSheetRecords.Count;
+    }
+
+    // Keeps the tier already stored for an unlock, so the first enumerated tier wins.
+    private static void AddFirstTier<TUnlock>(Dictionary<TUnlock, TownTiersIdentifier> tierByUnlock,
+        TUnlock[] unlocks, TownTiersIdentifier tier)
+    {
+        if (unlocks == null)
+            return;
+
+        foreach (var unlock in unlocks)
+        {
+            if (!tierByUnlock.ContainsKey(unlock))
+                tierByUnlock.Add(unlock, tier);
+        }
+    }
 }
